A string-parameter request whose read/write flag is missing, empty or not recognised is silently carried out as a read. A caller who meant to write gets a read response and no sign that nothing was written. Code that creates this command should be able to ask for such requests to be refused with an exception before anything is executed. Unless it asks, the lenient behaviour must stay.

Execute makes one decision: if IsStringParameterDownload says yes, it writes, and otherwise it reads. The comment above that test says an empty flag, a missing flag or any value other than "1" falls through to a read. That is convenient for loosely built requests, but it also hides mistakes. A malformed write comes back as an ordinary read response, so the caller has nothing to tell it that the value was not sent.

I don't want to make the strict behaviour universal. The command manager is given this command under code 306, constructed with a driver and a log-encryption flag, and requests arriving that way may well rely on the fallback. So strictness becomes a choice made at construction. The existing two-argument constructor stays and passes false to a new three-argument one, which now holds the body that builds the two inner commands. A separate constructor also keeps the old signature intact for assemblies already compiled against it, which an optional parameter on the existing one would not.

The check belongs in Execute, ahead of the direction test, so a refused request never reaches either inner command. I considered using IsStringParameterUpload as the test for a valid read, but as I understand it that method also looks at the function code, and the gap here concerns only the flag. Comparing the flag itself with "0" and "1" keeps the rule narrow. I throw an ArgumentException naming protocolRequestFrame and quoting the offending flag, since the fault lies in the request. Whoever turns the option on still has to check how the code calling Execute deals with exceptions.

Take the data "12;". It trims to "12", a single field, so the flag is empty. Today that runs as a read, and with the default constructor it still does. With the option on, it throws and reports an empty flag. For ";12;1;" the trimmed text is "12;1", the flag is "1", and it is a write in both modes. A flag of "2" is a read today and is refused only in strict mode, while "0" remains a read in either. The flag is compared exactly, so a "1" with a space beside it would be refused too, and I think that is right, because the direction test would not treat it as a write either.

Three comments describe the unconditional fallback: the file header, the one in Execute and the one explaining how the trimmed data is split. Each needs to say that this is now only the default. A test should pin both modes: with the two-argument constructor, "12;" still goes to the read command. With the option on, "12;" and a flag of "2" throw without the driver being used, and "0" and "1" still go to the read and the write respectively.

@@ -1,7 +1,8 @@
 /*
  * Handles a string-parameter request by turning it into an ordinary single-parameter read or
  * write. The second ';'-separated field of the request data picks the direction: "1" gives a write
- * and anything else gives a read. The request is rebuilt as a GET_PARAMETER_USING_ID or
+ * and anything else gives a read, unless the command is constructed to require a valid flag, in
+ * which case any flag other than "0" or "1" is rejected. The request is rebuilt as a GET_PARAMETER_USING_ID or
  * PUT_PARAMETER_USING_ID frame addressed to CommandHelpers.ModbusDeviceAddress. It is then handed
  * to one of two inner commands created at construction. Logging delegates and the service-protocol
  * function code given to this command are passed on to both inner commands, so whichever one runs
@@ -19,21 +20,42 @@
     {
         private ReadSingleParameterDrasatorModbus mReadSingleParamterCommand;
         private WriteSingleParameterDrasatorModbus mWriteSingleParameterCommand;
+        private readonly bool mRequireReadWriteFlag;
+
+        /// <summary>
+        /// Creates a lenient command: a request without a valid read/write flag is run as a read.
+        /// </summary>
+        public StringParameterDrasatorModbus(IDriver driver, bool isLogEncrypted) : this(driver, isLogEncrypted, false)
+        {
+        }
 
         /// <summary>
         /// Both inner commands are built on this command's Driver with the same log-encryption
         /// flag, so a read and a write go through the same driver instance.
+        /// When requireReadWriteFlag is true, Execute throws an ArgumentException for a request
+        /// whose read/write flag is neither "0" nor "1".
         /// </summary>
-        public StringParameterDrasatorModbus(IDriver driver, bool isLogEncrypted) : base(driver)
+        public StringParameterDrasatorModbus(IDriver driver, bool isLogEncrypted, bool requireReadWriteFlag) : base(driver)
         {
+            mRequireReadWriteFlag = requireReadWriteFlag;
             mReadSingleParamterCommand = new ReadSingleParameterDrasatorModbus(Driver, isLogEncrypted);
             mWriteSingleParameterCommand = new WriteSingleParameterDrasatorModbus(Driver, isLogEncrypted);
         }
 
         public override ProtocolResponseFrame Execute(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
         {
-            // Only the read/write flag is tested here, not the function code, so an empty flag, a
-            // missing flag or any value other than "1" falls through to a read.
+            if (mRequireReadWriteFlag)
+            {
+                string readWriteFlag = GetReadWriteFlagFromRequest(protocolRequestFrame);
+                if (readWriteFlag != "0" && readWriteFlag != "1")
+                {
+                    throw new ArgumentException("Invalid read/write flag \"" + readWriteFlag + "\" in string parameter request, expected \"0\" or \"1\".", "protocolRequestFrame");
+                }
+            }
+
+            // Only the read/write flag is tested here, not the function code. Unless a valid flag
+            // is required, an empty flag, a missing flag or any value other than "1" falls through
+            // to a read.
             if (IsStringParameterDownload(protocolRequestFrame))
             {
                 return WriteSingleParameter(protocolRequestFrame, requestSettings, protocolSettings);
@@ -80,7 +102,7 @@
                 // Trimming first keeps a leading ';' from adding an empty field. For example
                 // ";12;1;" trims to "12;1", which splits into two fields, so index 1 can be read.
                 // "12;" trims to "12", which gives one field, so the flag stays empty and Execute
-                // treats the request as a read.
+                // treats the request as a read, or rejects it when a valid flag is required.
                 if (data.Split(';').Length > INDEX_OF_READ_WRITE_FLAG)
                 {
                     readWriteFlag = CommandHelpers.GetFromRequestData(data, INDEX_OF_READ_WRITE_FLAG);
